Language codes are not matched the same way everywhere for dimensioner types. When all types are listed for a language, padding on the stored code is ignored but padding on the requested code is not, so asking for "DEU " yields the English text although a German one exists. Deleting a localization compares the codes as they stand, so a row the list displays may never be removed. Both operations should ignore case and surrounding blanks on either side. A missing code should simply match nothing, and several matches on delete should still be an error.

The list reader and the localization delete both answer the question of whether a stored language code is the one the caller means, and they answer it differently. The list reader trims ThreeLetterLanguageCode on the stored row and compares with OrdinalIgnoreCase, but it takes threeLetterLanguageCode from the caller exactly as it comes. The delete uses a plain == between the two inside the query. Its result therefore rests on whatever comparison the database applies.

The list case is wrong from the code alone. Take a type with an EN row and a row stored as "DEU", and a request for "DEU ". The stored side trims to "DEU", the requested side stays four characters long, Equals returns false and localization is null. The English row is found instead, so Description becomes the English text. With both sides trimmed, "DEU" meets "DEU" and the German description wins. Since stored codes evidently can carry padding, a caller that passes back a code it read from the same data probably runs into exactly this.

The delete case is about agreement between the two operations. With a row stored as "deu " and a request for "DEU", the list reader finds the row today, because it trims the stored value and ignores case. The delete sends an equality to the database, and whether "deu " equals "DEU" there depends on collation and column type. Under a case-sensitive comparison SingleOrDefault returns null, the null check skips the removal, and the caller gets no sign that nothing happened. Under the new rule the row is found whatever the collation is.

I want one rule in one place, so I put the comparison into a small private static helper and let both operations call it, including the EN check on TwoLetterLanguageCode. Simply adding Trim to the argument in the list reader would cure the first example, but it would leave the delete with its own idea of equality, and that split is the actual cause.

For the delete I considered writing Trim and an upper-casing call into the query expression. That depends on how the data layer translates string methods, which I would have to check, and it would still be a second copy of the rule. Instead the query narrows by DimensionerType.Type only, the rows are materialized, and the language is matched in memory. One type has at most about as many localizations as there are languages, so the extra rows should be few. The list reader already loads its rows and reads Language from them in the same manner, so this is no new pattern.

Moving the match into memory brings one hazard. A row whose Language or code is null could not break an equality evaluated by the database, but calling Trim on it in memory would throw, and a damaged row for one language would then block deleting another. So the delete tests Language for null before reading the code, and the helper returns false as soon as either code is null. A null request to the delete therefore removes nothing.

The same helper has a visible effect in the list reader: a stored code that is null throws on Trim today and takes the whole listing down, whereas it will now count as no match. A null request already falls through to English, because Equals with a null argument is false, and that stays. I leave the list reader's assumption that Language itself is present, since nothing about code matching calls for changing it.

SingleOrDefault stays in the delete on purpose. If "deu " and "DEU" both exist for one type, they are the same language under the rule and the call throws rather than choosing one. Where the database tells those two apart, the present query would quietly take the exact one, so that is a stricter outcome. I prefer it, because removing one of two equivalent rows would leave the other to show up in the list as if the delete had failed. The list reader keeps FirstOrDefault and so still takes the first match in load order.

The header says the other localized reader goes through Utility.GetLocalizedDescription. I do not touch it: how that utility compares codes has to be checked separately, and trimming the argument on its behalf could hurt if it compares exactly against padded values. The header comment gains a sentence about the shared rule, and the comment in the list reader, which speaks only of stored codes being trimmed, has to cover both sides.

Tests should pin a request for "DEU " against a stored "DEU" returning the German text, and a request for a language without a row still returning English. For the delete, "DEU" should remove a row stored as "deu ", leave the rows of other languages alone, do nothing for an unknown code, tolerate a sibling row with a null code, and throw when two rows match. The delete cases are best run with a case-sensitive comparison in the test store, since otherwise the old behaviour might pass them by luck.

@@ -5,6 +5,8 @@
  * long, while deletes load the matching entity by query and remove it only if found. The two
  * localized readers overwrite the Description of the loaded entities: one through
  * Utility.GetLocalizedDescription, the other by an explicit requested-language-then-EN fallback.
+ * That fallback and the localization delete match language codes by the same rule, held in
+ * IsSameLanguageCode: case and surrounding blanks are ignored on both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,10 +112,18 @@
         {
             using (var dac = _dac.Open())
             {
-                // The filter spans both the type and its language, so one row per type and
-                // language is expected; more than one makes SingleOrDefault throw.
-                var dimensionerTypeLocalization = dac.Query<DimensionerTypeLocalization>()
-                    .Where(m => m.DimensionerType.Type == type && m.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).SingleOrDefault();
+                // The query narrows by type only. The language is matched in memory, so that the
+                // outcome does not depend on how the database compares padded or differently
+                // cased codes.
+                var localizations = dac.Query<DimensionerTypeLocalization>()
+                    .Where(m => m.DimensionerType.Type == type)
+                    .ToList();
+
+                // One row per type and language is expected; more than one makes SingleOrDefault
+                // throw. Rows without a language are passed over.
+                var dimensionerTypeLocalization = localizations
+                    .SingleOrDefault(m => m.Language != null
+                        && IsSameLanguageCode(m.Language.ThreeLetterLanguageCode, threeLetterLanguageCode));
 
                 if (dimensionerTypeLocalization != null)
                 {
@@ -131,11 +141,12 @@
                 {
                     var localizations = dac.Query<DimensionerTypeLocalization>().Where(x => x.DimensionerType.Id == dimensionerType.Id).ToList();
 
-                    // Stored language codes are trimmed and compared ignoring case, so a row
-                    // holding "deu " matches a request for "DEU". The EN fallback matches on the
-                    // two-letter code, not the three-letter one.
-                    var localization = localizations.FirstOrDefault(x => x.Language.ThreeLetterLanguageCode.Trim().Equals(threeLetterLanguageCode, System.StringComparison.OrdinalIgnoreCase));
-                    var englishLocalization = localizations.FirstOrDefault(x => x.Language.TwoLetterLanguageCode.Trim().Equals("EN", System.StringComparison.OrdinalIgnoreCase));
+                    // Stored and requested codes are both trimmed and compared ignoring case, so
+                    // a row holding "deu " matches a request for "DEU", and a row holding "DEU"
+                    // matches a request for "deu ". The EN fallback matches on the two-letter
+                    // code, not the three-letter one.
+                    var localization = localizations.FirstOrDefault(x => IsSameLanguageCode(x.Language.ThreeLetterLanguageCode, threeLetterLanguageCode));
+                    var englishLocalization = localizations.FirstOrDefault(x => IsSameLanguageCode(x.Language.TwoLetterLanguageCode, "EN"));
 
                     // Example: with rows for EN and FRA and a request for FRA, the FRA text wins,
                     // while a request for DEU gets the EN text.
@@ -153,5 +164,16 @@
                 return dimensionerTypes.ToList().Cast<IDimensionerType>().ToList();
             }
         }
+
+        private static bool IsSameLanguageCode(string storedCode, string requestedCode)
+        {
+            // A missing code on either side matches nothing, not even another missing code.
+            if (storedCode == null || requestedCode == null)
+            {
+                return false;
+            }
+
+            return storedCode.Trim().Equals(requestedCode.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
